After the profile backup finishes, the progress window shows a mixed state. Its title goes back to what it was before the backup, but the progress text underneath still says that the profile is being backed up. The window is not repainted at that point either. If another step follows, the user sees a message that belongs to a finished one.

When the backup ends, successfully or not, the window should immediately show the earlier title, progress text and marquee setting together. If the earlier progress text is unknown, leave the text alone. Existing callers must keep working unchanged.

The three `UpdateProgressTextTo...` methods each do the same thing to the `FrmProgress` they receive. They set `Text`, which is the window title, then `ProgressText`, which is the message, and then call `Refresh`. So a stage in this window is always a pair of strings, and every stage change replaces both of them.

`PerformBackupCurrentProfile` is the one place that goes to a stage and comes back. It saves `IsProgressMarquee` and `Text` in `origProgressMarquee` and `origText`, switches the window with `UpdateProgressTextToProfileBackup`, and puts the two saved values back in a `finally` block. `ProgressText` is overwritten by the switch but is neither saved nor restored. That is the whole cause: the way in changes the pair, while the way out restores only half of it.

A concrete case shows it. Suppose the window is at the LM adaptation stage, with the title `TITLE_LM_ADAPTATION`, the message `TEXT_LM_ADAPT_PROGRESS` and `IsProgressMarquee` false. After the backup, the present lines leave the title `TITLE_LM_ADAPTATION` and the marquee false, but the message is `TEXT_PROFILE_BACKUP_PROGRESS`. With the new lines, the same input ends with `TITLE_LM_ADAPTATION`, `TEXT_LM_ADAPT_PROGRESS` and false, which is exactly the starting state.

This matters because of how the helper is used. `FrmRecognition` passes the same `VocabularyExtensionProgress` to both text methods and to the backup, and it also calls `StartLMAdaptation`. The adaptation probably comes after the backup, so the stale backup message probably stays up during the next long step. I would have to check the exact order there, but the mixed state is wrong in any order.

There is a second, smaller gap in the same `finally` block. The text methods all call `Refresh`, presumably because the work that follows keeps the UI thread busy and a normal repaint would come too late. The restoring lines do not call it. If I put the right message back without a repaint, the user could still look at the old one until the message loop runs again. So the way back has to end with `Refresh`, just as the way in does.

The obvious fix is to read `ProgressText` into a third local beside `origText`. I hesitate because the helper only ever assigns that property. Whether it has a getter, and whether the getter returns the plain message, still has to be checked in `FrmProgress`. The helper does not need to ask, though, because it is the one that writes the stage messages. It can remember what it last wrote, and that keeps the solution within code that I can vouch for.

Another option is to have the caller invoke the right text method again after the backup. That spreads knowledge of the window's state into the form, and it does not fit a method that already promises to restore the title by itself. I also do not want to hard-code a return to the LM adaptation stage inside the backup, because the backup has no reason to know which stage preceded it.

The remembered message has to belong to a particular window. One helper instance may serve several progress windows over its lifetime, and a new window must not receive the message of an old one. A single string field would allow exactly that mistake. I therefore use a `ConditionalWeakTable` keyed by `FrmProgress`, held in `_shownProgressTexts`. It compares keys by reference and does not keep a closed window alive, which an ordinary dictionary would do. I write the type with its full namespace, in the same way as the message box types in this class, so no new import is needed.

To make the memory reliable, every write of `ProgressText` in this class goes through one method, `SetProgressText`, which assigns the property and replaces the entry in the table. `ShowProgressStage` sets the title, calls `SetProgressText` and refreshes, and the three text methods become single calls to it with their own string pairs. The order of title, message and repaint stays as it is now, so those methods look the same to a caller. Their signatures and the two `virtual` modifiers are also untouched, so derived helpers still override them as before.

For the way back, `CaptureProgressState` collects the title, the remembered message and the marquee flag in a small private `ProgressState`, and `RestoreProgressState` writes them back. The capture has to happen before `UpdateProgressTextToProfileBackup` runs, because that call replaces the remembered message with the backup one. The restore goes through `SetProgressText` too, so the table matches the window again afterwards, and a second backup from the same stage also returns to the correct message. Because the restore stays in the `finally` block, a backup that throws restores the window as well, and the exception still reaches the caller.

The remaining case is a window whose message was never set through this helper. Suppose a caller has given a window the title "Import" and runs the backup directly. The present lines end with the title "Import" and the message `TEXT_PROFILE_BACKUP_PROGRESS`. The new lines end with the same two values, because `TryGetValue` finds no entry, the captured message is null, and `RestoreProgressState` then skips the message. I prefer that to blanking the message, since an empty progress window would be a new behaviour that nobody asked for.

There is one limit that I accept. If other code writes `ProgressText` directly after a stage has been shown, the helper returns to the stage message and not to that later text. This is still better than today, when the backup message remains in that situation too. If `FrmProgress` turns out to have a dependable getter, the capture can read it in one place later, and neither the restore nor any caller has to change.

A test should pin down the state after the backup, with a derived helper that overrides `BackupCurrentProfile` so that no real profile is touched. The main case shows the vocabulary extension stage, runs the backup and expects `TITLE_VOCABULARY_EXTENSION`, `TEXT_VOCABULARY_EXTENSION_IN_PROGRESS` and the earlier marquee value. The same expectations should hold when the override throws, together with the exception arriving at the test. Two more cases are worth having: two windows at different stages that each get their own message back, and a window without a remembered message whose title and marquee setting alone return.

@@ -11,6 +11,13 @@
 {
     public class FrmRecognitionHelper
     {
+        /// <summary>
+        /// The progress text last set by this helper, for each progress window.
+        /// The entries do not keep the windows alive.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<FrmProgress, string> _shownProgressTexts =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<FrmProgress, string>();
+
         /// <summary>
         /// Constructor for base class
         /// </summary>
@@ -26,9 +33,7 @@
         {
             Trace.LogEnter();
 
-            vocabularyExtensionProgress.Text = SRUIStrings.TITLE_LM_ADAPTATION;
-            vocabularyExtensionProgress.ProgressText = SRUIStrings.TEXT_LM_ADAPT_PROGRESS;
-            vocabularyExtensionProgress.Refresh();
+            ShowProgressStage(vocabularyExtensionProgress, SRUIStrings.TITLE_LM_ADAPTATION, SRUIStrings.TEXT_LM_ADAPT_PROGRESS);
         }
 
         /// <summary>
@@ -38,9 +43,7 @@
         public virtual void UpdateProgressTextToProfileBackup(FrmProgress vocabularyExtensionProgress)
         {
             Trace.LogEnter();
-            vocabularyExtensionProgress.Text = SRUIStrings.TITLE_PROFILE_BACKUP_PROGRESS;
-            vocabularyExtensionProgress.ProgressText = SRUIStrings.TEXT_PROFILE_BACKUP_PROGRESS;
-            vocabularyExtensionProgress.Refresh();
+            ShowProgressStage(vocabularyExtensionProgress, SRUIStrings.TITLE_PROFILE_BACKUP_PROGRESS, SRUIStrings.TEXT_PROFILE_BACKUP_PROGRESS);
         }
 
         /// <summary>
@@ -50,9 +53,7 @@
         public void UpdateProgressTextToVocabularyExtension(FrmProgress vocabularyExtensionProgress)
         {
             Trace.LogEnter();
-            vocabularyExtensionProgress.Text = SRUIStrings.TITLE_VOCABULARY_EXTENSION;
-            vocabularyExtensionProgress.ProgressText = SRUIStrings.TEXT_VOCABULARY_EXTENSION_IN_PROGRESS;
-            vocabularyExtensionProgress.Refresh();
+            ShowProgressStage(vocabularyExtensionProgress, SRUIStrings.TITLE_VOCABULARY_EXTENSION, SRUIStrings.TEXT_VOCABULARY_EXTENSION_IN_PROGRESS);
         }
 
         /// <summary>
@@ -95,14 +96,15 @@
 
         /// <summary>
         /// Performs the backup current profile.
+        /// Afterwards the progress window shows the stage again which it showed before the backup.
         /// </summary>
         /// <param name="vocabularyExtensionProgress">The vocabulary extension progress.</param>
         internal void PerformBackupCurrentProfile(FrmProgress vocabularyExtensionProgress)
         {
             Trace.LogEnter();
 
-            bool origProgressMarquee = vocabularyExtensionProgress.IsProgressMarquee;
-            string origText = vocabularyExtensionProgress.Text;
+            // Has to be captured before the backup stage replaces the remembered progress text.
+            ProgressState origState = CaptureProgressState(vocabularyExtensionProgress);
             try
             {
                 UpdateProgressTextToProfileBackup(vocabularyExtensionProgress);
@@ -114,8 +116,7 @@
 
             finally
             {
-                vocabularyExtensionProgress.IsProgressMarquee = origProgressMarquee;
-                vocabularyExtensionProgress.Text = origText;
+                RestoreProgressState(vocabularyExtensionProgress, origState);
             }
         }
         /// <summary>
@@ -126,5 +127,67 @@
             Trace.LogEnter();
             SingletonManager.DragonProfileManager.BackupCurrentProfile();
         }
+
+        /// <summary>
+        /// Shows a stage in the progress window and repaints the window immediately.
+        /// </summary>
+        private void ShowProgressStage(FrmProgress progress, string title, string progressText)
+        {
+            progress.Text = title;
+            SetProgressText(progress, progressText);
+            progress.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the progress text and remembers it for the given progress window.
+        /// </summary>
+        private void SetProgressText(FrmProgress progress, string progressText)
+        {
+            progress.ProgressText = progressText;
+            _ = _shownProgressTexts.Remove(progress);
+            _shownProgressTexts.Add(progress, progressText);
+        }
+
+        /// <summary>
+        /// Captures the current stage of the progress window, so that it can be restored later.
+        /// </summary>
+        private ProgressState CaptureProgressState(FrmProgress progress)
+        {
+            _ = _shownProgressTexts.TryGetValue(progress, out string progressText);
+            return new ProgressState
+            {
+                Title = progress.Text,
+                ProgressText = progressText,
+                IsProgressMarquee = progress.IsProgressMarquee
+            };
+        }
+
+        /// <summary>
+        /// Restores a captured stage and repaints the progress window immediately.
+        /// The progress text is left alone if the captured one is unknown.
+        /// </summary>
+        private void RestoreProgressState(FrmProgress progress, ProgressState state)
+        {
+            progress.IsProgressMarquee = state.IsProgressMarquee;
+            progress.Text = state.Title;
+            if (state.ProgressText != null)
+            {
+                SetProgressText(progress, state.ProgressText);
+            }
+            progress.Refresh();
+        }
+
+        /// <summary>
+        /// The captured stage of a progress window.
+        /// </summary>
+        private sealed class ProgressState
+        {
+            public string Title { get; set; }
+
+            // Null if this helper has not set a progress text in the window yet.
+            public string ProgressText { get; set; }
+
+            public bool IsProgressMarquee { get; set; }
+        }
     }
 }
